When a document fails to save, loses changes on closing, or throws while it is being closed, nothing records it. Whoever looks into such a complaint cannot tell which document was involved, which file it was bound to, or how long the save ran. Please make the life of an open document traceable: file changes, the move between clean and modified, saves with their duration, and closing. Also warn when a save ends without error but the file isn't there. By default only warnings and errors should be emitted. Exceptions must still reach the shell, and property notifications must stay as they are.

Save is three statements today: it calls OnSaving, stores the file name and clears the dirty flag. Close is one, a call to OnClosed. If either hook throws, the exception passes straight through, and nothing at this level notes which document it came from or which path was being written. The shell only gets the exception, and whatever it does with that, the document's own state at that moment is gone.

The quieter cases are worse. Save takes a normal return from OnSaving as proof that the data is on disk and sets IsDirty to false. If an override returns early, or a document type never writes anything, the user sees a clean document and there is no file. Nothing in these lines would ever show that.

Closing has a similar gap. I know that the shell asks about a dirty document, and that on a Yes it only tries to save when CanSave is true. A modified document that cannot be saved therefore goes on to Close even after a Yes, and the changes are lost without a trace. I don't want to alter that decision here, but it deserves a warning. When saving was possible, the user has most likely declined, so information level is enough.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected through configuration, and it carries severity levels. Plain Debug.WriteLine would vanish from release builds, which is where these problems matter most. TraceEvent is itself conditional on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project. I construct the source with SourceLevels.Warning, because a source without an explicit level stays silent until somebody configures it, and a failed save should show up without preparation.

Each message has to identify its document. The title is the obvious candidate, but it is a UiString that several documents can share, and converting it inside an error path adds a way to fail just when the original exception matters. The type name plus a running number is safer: two unsaved documents of the same type stay distinguishable, and the number remains the same when a file name arrives later. I take the number with Interlocked.Increment in the constructor, so uniqueness doesn't depend on every document being created on one thread.

All messages go through one private helper, TraceDocument. It asks the switch first and only then formats, so at the default level a verbose message costs a comparison and a small argument array. The finished message is passed to TraceEvent as an argument and not as the format string, which keeps braces in a path or an exception text from being parsed as placeholders.

In the IsDirty and FileName setters I trace only when the value really differs. An editor may set IsDirty to true on every keystroke, and repeating that would bury the useful entries. The assignment and OnPropertyChanged stay outside the comparison, so setting the same value again still raises the notification exactly as it does now. Turning the comparison into an early return would be tempting, but it would change what bindings receive, and that isn't part of this work.

Take a NavigationDocumentViewModel that is the second document created, has no file yet, and is saved to C:\work\a.txt by an override that throws an IOException. Under the present lines the exception leaves Save, FileName stays null, and there is no record. Under the new lines the exception still leaves Save and FileName still stays null, but an error entry reads "NavigationDocumentViewModel #2 [no file]: saving to C:\work\a.txt failed after" followed by the milliseconds and the full exception. I rethrow with a bare throw, so the caller receives the same exception object.

Now let the same override return without writing, with no file at that path. Today FileName becomes C:\work\a.txt, IsDirty becomes false and all looks well. With the new lines both properties end up the same, but before that a warning says that saving finished without error although the file does not exist. The check has a limit: if an older file is already there, File.Exists returns true and the missed write goes unnoticed. Comparing write times would catch more, yet coarse file system timestamps would make it unreliable, so I settle for the certain case.

File.Exists returns false for an invalid or null path instead of throwing, so the check cannot turn a successful save into a failed one. It does touch the disk once per save, so I run it only when the switch lets warnings through. The stopwatch is stopped directly after OnSaving, which keeps that check and the property notifications out of the reported duration. The try block covers OnSaving alone: an exception from a PropertyChanged subscriber is not a failed write and shouldn't be labelled as one.

Close reads the dirty and can-save flags before calling OnClosed, since an override might reset them during cleanup. A failure in OnClosed is traced as an error and rethrown, and the plain "closed" entry appears only when the hook returns normally. Messages at information and verbose level, such as the start of a save, its duration or the change of file, appear once someone raises the level of the source.

A test should attach a listener to the trace and pin down a few things. A throwing OnSaving must yield one error entry, let the same exception out, and leave IsDirty and FileName untouched. An OnSaving that writes nothing to a fresh path must yield the missing-file warning and still clear IsDirty. Closing a dirty document with CanSave false must warn, while with CanSave true nothing should appear at the default level. Finally, setting IsDirty to true twice must still raise PropertyChanged twice.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Windows.Media;
 using Melravik.Environment.Commanding;
 
@@ -10,6 +14,12 @@
     /// </summary>
     public class DocumentViewModel : NotifierObject
     {
+        private const string NoFileText = "no file";
+
+        private static readonly TraceSource DocumentTrace = new TraceSource("DocumentViewModel", SourceLevels.Warning);
+        private static int _lastDocumentNumber;
+
+        private readonly int _documentNumber;
         private UiString _title = UntitledDocumentTitle;
         private ImageSource _iconSource;
         private bool _isFloating;
@@ -21,6 +31,7 @@
 
         public DocumentViewModel()
         {
+            _documentNumber = Interlocked.Increment(ref _lastDocumentNumber);
             Commands = new ObservableCollection<CommandViewModel>();
         }
 
@@ -50,7 +61,15 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; OnPropertyChanged(); }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    TraceDocument(TraceEventType.Verbose, value ? "has unsaved changes" : "has no unsaved changes");
+                }
+                _isDirty = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool CanSave
@@ -65,7 +84,15 @@
         public string FileName
         {
             get { return _fileName; }
-            internal set { _fileName = value; OnPropertyChanged(); }
+            internal set
+            {
+                if (_fileName != value)
+                {
+                    TraceDocument(TraceEventType.Verbose, "file changes to {0}", value ?? NoFileText);
+                }
+                _fileName = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -107,14 +134,60 @@
 
         internal void Save(string fileName)
         {
-            OnSaving(fileName);
+            TraceDocument(TraceEventType.Verbose, "saving to {0}", fileName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OnSaving(fileName);
+            }
+            catch (Exception ex)
+            {
+                TraceDocument(TraceEventType.Error, "saving to {0} failed after {1} ms: {2}", fileName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Warning) && !File.Exists(fileName))
+            {
+                TraceDocument(TraceEventType.Warning, "saving to {0} finished without error, but the file does not exist", fileName);
+            }
+
             FileName = fileName;
             IsDirty = false;
+            TraceDocument(TraceEventType.Information, "saved in {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         internal void Close()
         {
-            OnClosed();
+            if (_isDirty)
+            {
+                TraceDocument(_canSave ? TraceEventType.Information : TraceEventType.Warning,
+                    "closing with unsaved changes, saving was {0}", _canSave ? "possible" : "not possible");
+            }
+
+            try
+            {
+                OnClosed();
+            }
+            catch (Exception ex)
+            {
+                TraceDocument(TraceEventType.Error, "closing failed: {0}", ex);
+                throw;
+            }
+            TraceDocument(TraceEventType.Information, "closed");
+        }
+
+        /// <summary>
+        /// Traces a message together with the type, number and current file of the document.
+        /// </summary>
+        private void TraceDocument(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DocumentTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            DocumentTrace.TraceEvent(eventType, 0, "{0} #{1} [{2}]: {3}",
+                GetType().Name, _documentNumber, _fileName ?? NoFileText, string.Format(format, args));
         }
     }
 }
